The remaining time in the event popup is only right at the moment the event is set. After that it is counted down by hand, so it falls behind when the app is suspended or game time is slowed, and it freezes if the popup is hidden and shown again. When the time runs out, the label keeps its last value, and an event that is already over leaves the old text standing. Players should always see the true time left on the server clock, including after a pause or reopening, and an empty label once no whole second remains.

SetEvent reads the server-adjusted clock exactly once. It subtracts that time from the end date, divides by 1000 and stores the result back in endDate, so from then on the field holds a number of seconds rather than a date. The real end of the event is gone at that point, and nothing later can check the label against it.

ShowRemainTime then treats endDate as a counter. It writes the label, takes one off and waits on WaitForSeconds(1). That is correct only if each pass takes exactly one real second, which Unity does not promise. The wait ends on the first frame after the second is up, so each pass runs slightly long. It also follows Time.timeScale, so slowed game time slows the countdown and a scale of zero stops it.

The largest error comes from suspending the app. Take an event that ends 90,061,500 ms from now. The present code stores 90061, which gives day 1 and 3661 seconds for the rest of the text. If the player leaves straight away and returns ten minutes later, the coroutine picks up about where it stopped and the next value is 90060, or one day and 3660 seconds. The real distance is 89,461,500 ms, so the popup promises almost ten minutes too much.

Hiding is a second cause. Without a close callback the popup closes by deactivating itself, and Unity ends the coroutines of a deactivated object. Activating it again does not bring them back, and the only start of the countdown is in SetEvent. A popup that is shown again without a fresh SetEvent therefore displays a frozen time. The lobby keeps the popup component in a field, so reuse of the same instance is plausible, though whether it always calls SetEvent again still has to be checked.

The end of the countdown is wrong too. On the last pass the counter is 1, the label gets the one-second text, the counter drops to 0 and the loop exits. Nothing touches the label afterwards, so it shows one second left for as long as the popup stays open. If the event is already over when it is set, the loop body never runs and the label keeps whatever it held before, possibly the time of another event.

All of these share one root, which is that the code counts when it should measure. I therefore keep endDate as the caller passes it, in epoch milliseconds on the server clock, and work out the seconds left whenever they are needed. GetRemainSeconds holds the same arithmetic SetEvent has today: local epoch milliseconds plus offsetservertime, subtracted from the end and divided by 1000 with truncation. The first value shown for an event is thus the same as now.

One alternative is to keep the counter and correct it from OnApplicationPause. That mends the suspended app but leaves the time scale, the small drift and the hidden popup, each needing its own repair. Another is to keep WaitForSeconds(1) and only recompute inside the loop. That removes the accumulated error, but a wait slightly longer than a second now and then skips a number, and a time scale of zero still stops the label.

So the loop yields null and checks the clock every frame. Frames keep coming whatever the time scale, and the first check after a suspension already gives the true value without a special hook. To keep this cheap, the coroutine remembers the second it last displayed and rebuilds the text only when that changes. The cost per frame is one clock read, one GetMyInfo call and a comparison, while string formatting still happens about once a second.

Reading the offset on every check, instead of saving it in SetEvent, has a benefit: if the stored offset is refreshed while the popup is open, the countdown follows it. It also means the player info has to remain available while the popup runs. That is probably so, since SetEvent already relies on it without a guard, but it is worth confirming that nothing clears it under an open popup, for instance on logout.

For the hidden popup I restart the countdown in OnEnable. Unity calls OnEnable right after Awake on first activation, before any event has been set, so a flag set in SetEvent keeps that early call from doing anything. I prefer the flag to testing endDate for zero, because zero could be a value a caller passes. The opposite order matters as well: starting a coroutine on an inactive object fails, so SetEvent starts the countdown only when IsShown is true and otherwise leaves it to OnEnable. Both paths share RestartCountdown, which stops the named coroutine first, so two loops never write the label together.

Once the remaining seconds are zero or less, the loop is left and the label is emptied. An explicit "ended" text would be friendlier, but it needs a localized string that I have no evidence exists, and I do not want a missing key on screen. An empty label makes no false claim. Because the coroutine runs up to its first yield inside StartCoroutine, an event that is already over clears the old text immediately when it is set on a visible popup.

A short example shows the end behaviour. With 2500 ms left, the present code displays 2, then 1, and stays on 1. The new code displays 2, moves to 1 once less than 2000 ms remain, and empties the label once less than 1000 ms remain. Truncation means the label goes blank up to a second before the exact end. I accept that, because rounding up would change the first number displayed for nearly every event.

The day split moves into a method of its own that takes the seconds left. It uses integer division and remainder by 86400 in place of FloorToInt on a float of a long that is already divided, and the unused dayString disappears. For 90061 seconds both forms give day 1 and 3661 for the rest, and the localized day format and the space after it stay as they are. In the suspended case above, 89461 gives day 1 and 3061, which is the true distance.

A test should control the clock and the offset and pin a few points: the first text for an end 90,061,500 ms ahead, the text after the clock jumps by ten minutes between two frames, progress with Time.timeScale at zero, and an empty label both after running out and for an event set when already over. It should also deactivate and reactivate the popup without another SetEvent, and set an event while the popup is inactive but already awake, expecting the right time in both cases as soon as it is shown.

@@ -2,10 +2,12 @@
  * Shows one event in a popup and counts down the time it has left. Awake finds the banner, labels,
  * link row and "do not show again" tick under fixed child paths and fills in the localized texts.
  * That means Awake must run before SetEvent or SetShowAgain. SetEvent loads this event's saved
- * preference and turns the end time into seconds left on the server-adjusted clock. It then fills
- * the texts and banner, hides the link row when there is no URL, and restarts the countdown
- * coroutine. Closing saves the tick state under the event number, then either calls the close
- * callback or deactivates the popup.
+ * preference and keeps the end time as the caller passed it. It then fills the texts and banner,
+ * hides the link row when there is no URL, and restarts the countdown coroutine. The countdown
+ * measures the time left on the server-adjusted clock every frame, so it stays right after the app
+ * was suspended or the popup was hidden, and it empties the label when no time is left. Closing
+ * saves the tick state under the event number, then either calls the close callback or deactivates
+ * the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,17 @@
 public class EventPopupUIControl : MonoBehaviour 
 {
 	const string SHOW_REMAIN_TIME = "ShowRemainTime";
+	const long MILLISECONDS_PER_SECOND = 1000;
+	const long SECONDS_PER_DAY = 24 * 60 * 60;
 	
 	UITexture bannerTexture;
 	UILabel titleLabel;
 	UILabel contentsLabel;
 	UILabel remainTimeLabel;
+	// End of the event in epoch milliseconds on the server clock, as passed to SetEvent.
 	long endDate;
+	// False until the first SetEvent, so enabling the popup before that starts no countdown.
+	bool hasEvent;
 	int eventNo;
 	string openUrl;
 	Transform showAgainCheckBox;
@@ -49,6 +56,18 @@
 		
 		UILabel checkText = transform.FindChild("CheckLayout/Label_CheckText").GetComponent<UILabel>();
 		checkText.text = GameDB.GetLocalizedString("S_EVENT_HIDE_REMINE");
+	}
+	
+	/// <summary>
+	/// Resumes the countdown when the popup is shown again.
+	/// </summary>
+	void OnEnable()
+	{
+		// Deactivating the popup ended its coroutines, so the countdown has to be started anew.
+		if (hasEvent)
+		{
+			RestartCountdown();
+		}
 	}
 	
 	/// <summary>
@@ -77,15 +96,8 @@
 		
 		this.eventNo = eventNo;
 		
-		this.endDate = 0;
-		
-		Player myInfo = Network.Instance.GetMyInfo();
-		// Current time in milliseconds on the server clock, made from local epoch milliseconds
-		// plus the stored server offset.
-		long timeDifference = Definitions.ElapsedMillisecondsFromEpochToNow() + myInfo.offsetservertime;
-		// Converts milliseconds left into whole seconds, truncating: an end 90,061,500 ms ahead
-		// gives 90061. An end already passed gives zero or less, so the countdown loop never runs.
-		this.endDate = (endDate - timeDifference) / 1000;
+		this.endDate = endDate;
+		hasEvent = true;
 		titleLabel.text = title;
 		contentsLabel.text = contents;
 		openUrl = url;
@@ -104,37 +116,78 @@
 				: goToLinkLayout.transform.localPosition = new Vector3(-85.0f, -359.0f, 0.0f);
 		}
 		
-		// Stopping by name first ends the countdown from an earlier SetEvent, so only one
-		// coroutine decrements endDate.
+		// A hidden popup cannot start coroutines; OnEnable starts the countdown once it is shown.
+		if (IsShown())
+		{
+			RestartCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown for the current event.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		// Stopping by name first ends a countdown that is still running, so only one coroutine
+		// writes the label.
 		StopCoroutine(SHOW_REMAIN_TIME);
 		StartCoroutine(SHOW_REMAIN_TIME);
 	}
 	
 	/// <summary>
+	/// Whole seconds until the event ends; zero or less when no time is left.
+	/// </summary>
+	private long GetRemainSeconds()
+	{
+		Player myInfo = Network.Instance.GetMyInfo();
+		// Current time in milliseconds on the server clock, made from local epoch milliseconds
+		// plus the stored server offset.
+		long serverNow = Definitions.ElapsedMillisecondsFromEpochToNow() + myInfo.offsetservertime;
+		// Truncates: an end 90,061,500 ms ahead gives 90061.
+		return (endDate - serverNow) / MILLISECONDS_PER_SECOND;
+	}
+	
+	/// <summary>
+	/// Builds the label text, with the day part only when a full day or more is left.
+	/// </summary>
+	private string GetRemainTimeText(long remainSeconds)
+	{
+		// 90061 seconds gives day 1 and 3661 seconds for the rest.
+		int day = (int)(remainSeconds / SECONDS_PER_DAY);
+		int secondsInDay = (int)(remainSeconds % SECONDS_PER_DAY);
+		string time = string.Empty;
+		if (day > 0)
+		{
+			time = string.Format(GameDB.GetLocalizedString("S_HOWLONGSINCE_KEEPTIME_DAY"), day) + " ";
+		}
+		
+		return time + PartnerUIControl.GetRemainTimeFormatString(secondsInDay);
+	}
+	
+	/// <summary>
 	/// 남은 시간 표시
 	/// </summary>
 	private IEnumerator ShowRemainTime()
 	{
 		//## 남은 시간 표시
-		while (endDate > 0)
-		{
-			string dayString = string.Empty;
-			// endDate / 86400 is already integer division on a long, so 90061 seconds gives day 1.
-			int day = Mathf.FloorToInt((float)(endDate / 86400));
-			string time = string.Empty;
-			if (day > 0)
+		long shownSeconds = 0;
+		long remainSeconds = GetRemainSeconds();
+		while (remainSeconds > 0)
+		{
+			// The text is rebuilt only when the displayed second changes.
+			if (remainSeconds != shownSeconds)
 			{
-				time = string.Format(GameDB.GetLocalizedString("S_HOWLONGSINCE_KEEPTIME_DAY"), day) + " ";
+				remainTimeLabel.text = GetRemainTimeText(remainSeconds);
+				shownSeconds = remainSeconds;
 			}
 			
-			string leftTime = PartnerUIControl.GetRemainTimeFormatString((int)endDate - day * 24 * 60 * 60);
-			this.remainTimeLabel.text = time + leftTime;
-			
-			// One second is taken off per yield of WaitForSeconds(1); the loop ends when endDate
-			// reaches zero.
-			endDate -= 1;
-			yield return new WaitForSeconds(1);
-		}
+			// Checking every frame does not depend on Time.timeScale, unlike WaitForSeconds.
+			yield return null;
+			remainSeconds = GetRemainSeconds();
+		}
+		
+		// No time left: do not leave the last second or another event's time standing.
+		remainTimeLabel.text = string.Empty;
 	}
 	
 	/// <summary>
